The test helper that writes the Facebook friend file always hands out the same ids, 201 upwards. It only ever serves pictures for the user, 100, and the first friend, 201. So no test shows that a second or later friend's picture is fetched and cached, or which bytes end up in the cache. Because pictures are cached by id, a new test that serves more pictures under the usual ids could break the existing "202 has no picture" check. Tests need a way to pick their own friend ids and to serve a picture for every friend. They also need cases that pin down the cached picture bytes per id, including the friend ranked above the player in the tip.

Right now `Friends (int count)` writes a temp file whose first line is `100,Me`. It adds one line per friend with score `900 - 100 * i` and id `201 + i`. It then registers exactly two pictures on the web stub: `graph.facebook.com/201/picture` with the text `jpeg201` and `graph.facebook.com/100/picture` with `jpeg100`. Whatever the count, only the user and the first friend ever have a picture. `Friends (6)` in the friends-list test therefore has five friends, ids 202 to 206, whose pictures never exist.

The checks built on this are thin. The login test asserts that `100.jpg` and `201.jpg` exist and `202.jpg` does not, but not what the files hold. The rank-tip test checks the bytes behind Item1's ProfilePic, `jpeg100`. It cannot check Item2, because Item2 is Friend1 with id 202 and no picture is served for it. So nothing verifies that the app fetches a friend picture beyond the first. Nothing verifies that each cached file holds its own id's bytes rather than, say, the first one downloaded.

There is also a coupling hazard. The cache lives under `Play.DataPath` and is keyed by id, and web files registered with `Play.WebFile` probably stay registered for the server's lifetime. Suppose I simply served a picture for 202 in some new test. Then the existing `Assert.False (File.Exists (... "202.jpg"))` would depend on test order, passing or failing according to which test ran first. Any new picture test needs ids that no other test touches.

So I want two options on the helper. The first is the first friend id, defaulting to 201 so every present call writes exactly the same file as today. The second is a flag to serve a picture for every friend, defaulting to false so the stub serves exactly 201 and 100 as today. I considered a `params int[]` of ids to serve, which is more general. But every case I want is either "first friend only" or "all friends", and the flag reads better at the call site, for example `Friends (2, 401, true)`.

To keep the default byte-for-byte the same, I register the first friend's picture unconditionally, as the old code registers 201 even when the count is zero. Then, only when the flag is set, I loop from the second friend to the last. The user's picture, 100, is still registered after that, as before. Each friend picture's content is `"jpeg" + id`, the same pattern as `jpeg201` and `jpeg100`, so an assertion can derive the expected bytes from the id. The helper's comment has to change too. It currently says ids are `201 + i` and that only 201 and 100 have pictures, which would no longer be the whole story. The file header's description of the helper also grows a word about the pictures.

Take an example. `Friends (2)` under the current helper writes `100,Me`, `900,Friend0,201`, `800,Friend1,202` and serves 201 and 100. Under the new helper it does exactly the same, because firstId is 201 and the flag is false. `Friends (3, 301, true)` writes `900,Friend0,301`, `800,Friend1,302`, `700,Friend2,303` and serves 301, 302, 303 and 100, with contents `jpeg301`, `jpeg302`, `jpeg303` and `jpeg100`.

With that in place I add a dedicated test. It logs in with `Friends (3, 301, true)`, using the same start, `wait 1`, `tap GiftExitBut`, `tap FbLoginBut`, `wait 0.2` sequence as the existing login test. That test already shows the downloads are finished after this sequence, since it asserts the files exist right after it. It then checks three things. Login worked. ScoresList has three entries. Each of `301.jpg`, `302.jpg`, `303.jpg` exists and holds `jpeg` plus its own id, and `100.jpg` holds `jpeg100`.

The second half of the test uses `Friends (2, 501)` without the flag. It checks that `501.jpg` is cached with `jpeg501` and `502.jpg` is not. That shows firstId alone moves the served picture along with the ids, and that the default still serves only the first friend. The ranges 301–303, 401–402 and 501–502 do not overlap each other or 201–206. So the existing `202.jpg` check keeps meaning what it means, whatever order the tests run in.

In the existing login test I sharpen the cache assertions without loosening anything. Next to the existence checks for `100.jpg` and `201.jpg`, I assert that they hold `jpeg100` and `jpeg201`. Reading them as text with `File.ReadAllText` matches how the rank test already decodes the texture bytes as UTF-8 text. The `202.jpg` absence check stays as it is.

The rank-tip test gets a new case. `GameOver (Friends (2, 401, true), 750)` puts the player third, behind 900 and 800, exactly as in the first case. Item2 is Friend1, whose id is now 402 and whose picture is served, so I can assert Item2's ProfilePic bytes are `jpeg402` alongside Item1's `jpeg100`. This pins down that the tip shows the picture of the friend directly above, not the user's or the first friend's again.

The expression that digs a ProfilePic texture's bytes out of an item is long. It now appears three times, so I pull it into a small static helper next to the tests that takes the item's name. The existing `jpeg100` assertion on Item1 uses it too. That assertion still compares the same string to the same bytes, so it is not loosened. The helper only reads, and it throws in the same way the inline code would if the item or its picture is missing.

The later blocks of the rank-tip test keep their current behaviour: the offline retry, the open-session launch, the missing friend file and the logout-before-run case. They call `Friends (2)` or pass a path directly, and the defaults keep those files and served pictures unchanged. The friends-list test's `Friends (6)` also stays as it is, with only 201 served, and its drag and button checks are untouched.

One edge worth noting is a count of zero. With firstId and the flag at their defaults, the helper still registers 201's picture, as it does today. With the flag set and a count of zero or one, the loop from the second friend simply does nothing. No call in these tests passes zero, but the behaviour matches the old helper where the old helper defines one.

@@ -2,8 +2,9 @@
  * Runs the menu, high-score and game-over scenes against a local web server from Play.Server. Its
  * files are set with Play.WebFile, and its address is passed in through the WWW_SERVER start
  * argument. Ads builds the ad XML with a chosen global display flag, Friends writes a friend file
- * that is handed over as FB_DATA, and GameOver plays from login to the game-over screen. Checks
- * read the resulting objects, PlayerPrefs, cached files and the phone calls logged in Play.Output.
+ * that is handed over as FB_DATA and serves its profile pictures, and GameOver plays from login to
+ * the game-over screen. Checks read the resulting objects, PlayerPrefs, cached files and the phone
+ * calls logged in Play.Output.
  */
 using System;
 using System.IO;
@@ -121,19 +122,27 @@
 		Assert.Equal (Play.Get<ManageAd> ("adweb").AdList [1].localtex, Play.Find ("AdBanner").renderer.material.mainTexture);
 	}
 
-	static string Friends (int count)
+	static string Friends (int count, int firstId = 201, bool everyPicture = false)
 	{
 		// Each call writes a new file under the temp folder. The first line is the user, 100,Me;
-		// friend i gets score 900 - 100i and id 201 + i, so count 2 gives 900,Friend0,201 and
-		// 800,Friend1,202. Only ids 201 and 100 have a picture served.
+		// friend i gets score 900 - 100i and id firstId + i, so count 2 gives 900,Friend0,201 and
+		// 800,Friend1,202. The user's picture, id 100, holds jpeg100; a friend's picture holds jpeg
+		// and its id. Only firstId and 100 have a picture served, unless everyPicture is set, which
+		// serves one for every friend. Pictures are cached by id, so a test that needs pictures of
+		// its own takes a firstId no other test uses.
 		string file = Path.Combine (Path.GetTempPath (), "game-tests", "fb" + Guid.NewGuid ().ToString ("N") + ".txt");
 		Directory.CreateDirectory (Path.GetDirectoryName (file));
 		string text = "100,Me\n";
 		for (int i = 0; i < count; i++) {
-			text += (900 - 100 * i) + ",Friend" + i + "," + (201 + i) + "\n";
+			text += (900 - 100 * i) + ",Friend" + i + "," + (firstId + i) + "\n";
 		}
 		File.WriteAllText (file, text);
-		Play.WebFile ("graph.facebook.com/201/picture", "jpeg201");
+		Play.WebFile ("graph.facebook.com/" + firstId + "/picture", "jpeg" + firstId);
+		if (everyPicture) {
+			for (int i = 1; i < count; i++) {
+				Play.WebFile ("graph.facebook.com/" + (firstId + i) + "/picture", "jpeg" + (firstId + i));
+			}
+		}
 		Play.WebFile ("graph.facebook.com/100/picture", "jpeg100");
 		return file;
 	}
@@ -181,10 +190,12 @@
 		Assert.Equal (2, fb.ScoresList.Count);
 		Assert.Equal ("Friend1", fb.ScoresList [1].username);
 		Assert.Contains ("facebook invite friends", Play.Output.ToString ());
-		// Pictures are cached under Play.DataPath by id. Id 202 has no picture served, so no file
-		// is written for it.
+		// Pictures are cached under Play.DataPath by id, each holding the bytes served for it. Id
+		// 202 has no picture served, so no file is written for it.
 		Assert.True (File.Exists (Path.Combine (Play.DataPath, "100.jpg")));
 		Assert.True (File.Exists (Path.Combine (Play.DataPath, "201.jpg")));
+		Assert.Equal ("jpeg100", File.ReadAllText (Path.Combine (Play.DataPath, "100.jpg")));
+		Assert.Equal ("jpeg201", File.ReadAllText (Path.Combine (Play.DataPath, "201.jpg")));
 		Assert.False (File.Exists (Path.Combine (Play.DataPath, "202.jpg")));
 		// A scores message replaces the list, and these five fields give a single entry, Ann.
 		Play.Find ("FbMan").SendMessage ("OnGetScores", "120,Ann,7,90,Bob");
@@ -195,6 +206,39 @@
 		// Logging out clears the user id to the empty string.
 		Assert.Equal ("", fb.FbUserId);
 		Assert.Contains ("facebook log out", Play.Output.ToString ());
+	}
+
+	[Fact]
+	public void FacebookCachesEveryServedFriendPictureUnderItsOwnId ()
+	{
+		// Ids from 301 are used by this test alone, so no earlier cache answers for them.
+		Play.Start ("MainMenu", "WWW_SERVER=" + Play.Server (), "FB_DATA=" + Friends (3, 301, true));
+		Play.Run ("wait 1", "tap GiftExitBut", "tap FbLoginBut", "wait 0.2");
+		FbFun fb = Play.Get<FbFun> ("FbMan");
+		Assert.True (fb.bFaceBookLogin);
+		Assert.Equal (3, fb.ScoresList.Count);
+		// Every friend has a picture served, so each is cached with the bytes of its own id.
+		for (int id = 301; id <= 303; id++) {
+			string file = Path.Combine (Play.DataPath, id + ".jpg");
+			Assert.True (File.Exists (file));
+			Assert.Equal ("jpeg" + id, File.ReadAllText (file));
+		}
+		Assert.Equal ("jpeg100", File.ReadAllText (Path.Combine (Play.DataPath, "100.jpg")));
+
+		// Without everyPicture only the first friend, 501, has a picture, so 502 stays uncached.
+		Play.Start ("MainMenu", "WWW_SERVER=" + Play.Server (), "FB_DATA=" + Friends (2, 501));
+		Play.Run ("wait 1", "tap GiftExitBut", "tap FbLoginBut", "wait 0.2");
+		fb = Play.Get<FbFun> ("FbMan");
+		Assert.True (fb.bFaceBookLogin);
+		Assert.Equal ("Friend1", fb.ScoresList [1].username);
+		Assert.Equal ("jpeg501", File.ReadAllText (Path.Combine (Play.DataPath, "501.jpg")));
+		Assert.False (File.Exists (Path.Combine (Play.DataPath, "502.jpg")));
+	}
+
+	static string Picture (string item)
+	{
+		// The bytes behind the item's ProfilePic texture, read as text.
+		return System.Text.Encoding.UTF8.GetString (((Texture2D)Play.Find (item).transform.FindChild ("ProfilePic").renderer.material.mainTexture).bytes);
 	}
 
 	[Fact]
@@ -210,7 +254,14 @@
 		Assert.Null (Play.Find ("InviteFriendBut"));
 		Assert.Null (Play.Find ("LoginBut"));
 		// The profile picture comes from the cached bytes for id 100.
-		Assert.Equal ("jpeg100", System.Text.Encoding.UTF8.GetString (((Texture2D)Play.Find ("Item1").transform.FindChild ("ProfilePic").renderer.material.mainTexture).bytes));
+		Assert.Equal ("jpeg100", Picture ("Item1"));
+
+		// With every friend's picture served, the friend above, Friend1 with id 402, shows its own
+		// picture next to the player's.
+		GameOver (Friends (2, 401, true), 750);
+		Assert.Equal ("Friend1", Play.Find ("Item2").transform.FindChild ("NameText").GetComponent<TextMesh> ().text);
+		Assert.Equal ("jpeg100", Picture ("Item1"));
+		Assert.Equal ("jpeg402", Picture ("Item2"));
 
 		// Offline, a failed publish is sent once more, then left.
 		string fb = Friends (2);
